The FollowersBalance table can only be searched by follower count when the count equals a row's followers value exactly. Any count between two rows finds nothing, although followers reads as the point where a row starts to apply.

Callers should be able to ask which row applies to any count, which row comes next, how many followers are missing, how far along the count is, and which position it holds. They should also be able to list all rows in followers order, those passed between two counts, and those still ahead. Existing lookups must keep their results.

GetByFollowers compares pair.Value.followers with the argument using ==, and returns null when no row carries exactly that number. That is correct for finding a known row, but it is a poor fit for the value a game actually holds, which is a running count. A count rarely lands on a row's number, so the natural question, which balance row applies now, has no direct answer here.

Take a table whose rows have followers 0, 1000 and 5000. GetByFollowers(1000) returns the middle row, while GetByFollowers(1500) returns null. With the new queries, GetTierByFollowers(1500) returns the 1000 row and GetNextTierByFollowers(1500) returns the 5000 row. GetFollowersToNextTier gives 3500, GetTierProgress gives 0.125, and GetTierPosition gives 2.

I am reading followers as a lower bound: a row applies from its own count up to, but not including, the next row's count. This is an inference from the column's name and from its sitting beside rating and factor columns, so it should be checked against the game's design. The exact match stays available for anyone who uses the column differently.

I do not want to loosen GetByFollowers itself. A caller may rely on null meaning that no row has that number, and GetLastByFollowers and FillByFollowers use the same equality. Changing only one of the three would make the family inconsistent, so the new behaviour gets its own methods, and GetByFollowers only gains a comment that points to them.

A caller could probably get the applicable row today by filtering with a predicate and sorting, but every caller would then have to repeat the boundary rule and the treatment of duplicates. The rule belongs with the table. I keep it in one private method, TierIndex, which returns the position of the last row whose followers is not above the count, or -1 when there is none. Every query that takes a count is derived from that one number.

TierIndex needs the rows in order, and data is a dictionary that promises no useful order. One linear scan per question would work, and the table is probably small, but next row, position and crossed rows all depend on order, so each would need its own scan. One ordered list, built on first use, is simpler to reason about, and a binary search over it is short. I keep this list separate from dataList, because sorting dataList in place would change the order that the generic queries return.

Two rows may carry the same followers value. If both stayed in the ordered list, the next-row query would announce the first of them, while the applicable-row query would return the second once the count is reached. I therefore keep a single row per value, the one with the highest id, so that both answers agree. With ids 4 and 7 both at 1000, a count of 999 sees row 7 as next and a count of 1000 gets row 7. FillByFollowers(1000) still returns both.

The ordered list must not outlive the rows it was built from. Clean, Save and Delete already reset dataList, so each of them resets tiers as well. AddParseData does not reset dataList, and I leave that alone because it concerns the existing queries. It does need to reset tiers, though, or a tier query made between two parsed lines would fix the order too early.

UpdateData is the less obvious case. It passes stored objects to a caller's function, which may change followers without going through Save. The order can then be wrong even though the same objects are in the dictionary. I reset tiers in a finally block, so that a function that throws halfway through the rows does not leave a stale order behind. The exception still reaches the caller as it does today.

One gap remains: code that keeps a row and writes its followers directly is not noticed until something resets the list. Rebuilding the order on every query would close that gap but would defeat the purpose of keeping a list. Save throws while isReadOnly is set, so the table is probably treated as static in practice, and a comment on the field is enough to state the limit.

The ends of the range need fixed answers. Below the first row no row applies, so the row query returns null, the position is 0 and the progress is 0, while the next row is still the first one. From the last row upwards there is no next row, so that query returns null, the missing count is 0 and the progress is 1. An empty table behaves like the area below the first row, except that the next row is null too and the missing count is 0.

Progress is returned as a float, which suits a progress bar, but it is rounded. At 999999999 of a 1000000000 span, the result rounds to 1 although the next row has not been reached. I compute the quotient in double and note in the comment that the boundary itself should be tested with the row queries, which compare long values.

For rows passed between two counts, the start is exclusive and the end inclusive. Going from 900 to 5200 in the example table yields the 1000 and 5000 rows, and a following call from 5200 to 6000 yields nothing, so consecutive calls never report a row twice. A falling count gives an empty list, and swapping the arguments gives the rows that were lost. All the list queries return copies, so a caller can sort or trim the result without disturbing the shared order.

Tests should pin the boundaries first: one below a row's number, exactly on it, and one above it, plus a count below the first row and one past the last. They should also cover rows parsed out of order, two rows with equal followers, and a tier query made before another AddParseData call or a Clean. A further case should change followers through UpdateData and check that the next query sees the new order, including when the function throws. Finally, GetByFollowers(1500) on the example table should still return null.

@@ -4,7 +4,10 @@
  * then AddParseData for each line; Clean empties the table for another load. The generic queries
  * share one list that Fill builds lazily from the dictionary, and Save, Delete and Clean discard
  * it. Per-field lookups come in three forms (first match, last match and all matches), and each
- * scans the dictionary directly using exact equality.
+ * scans the dictionary directly using exact equality. The tier queries treat followers as the count
+ * from which a row applies, so they answer for any count and not only for those in the table. They
+ * share a second list, ordered by followers, that is built on first use and discarded whenever the
+ * rows may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 			/// from it.
 			/// </summary>
 			Dictionary<int, FollowersBalance> data;
+			/// <summary>
+			/// Rows in ascending order of followers, with one row per followers value; null until a
+			/// tier query needs it. A row whose followers is written directly, outside UpdateData
+			/// and without Save, is not noticed here until the list is discarded.
+			/// </summary>
+			List<FollowersBalance> tiers;
 			
 			public FollowersBalanceDAO(DAO _db)
 			{
@@ -50,6 +59,8 @@
 				if (!o.ParseData(lineData, translator, numberOfFields)) return;
 				// When ids repeat, the row parsed last is kept.
 				data[o.id] = o;
+				// A tier query made between two lines must not fix the order before the load ends.
+				tiers = null;
 				// au ends as the largest loaded id, so a row saved with autoinc and id 0 would get
 				// the next number.
 				if (o.id > au) au = o.id;
@@ -66,6 +77,7 @@
 			public override void Clean()
 			{
 				data.Clear();
+				tiers = null;
 				dataList = null;
 			}
 	        public override void FinishLoad() {}
@@ -77,6 +89,58 @@
 			private void AutoIncrement(FollowersBalance o)
 			{	 
 				au = o.AutoIncrement(au);
+			}
+			
+			/// <summary>
+			/// Orders rows by followers and, for equal followers, by id.
+			/// </summary>
+			private static int CompareTiers(FollowersBalance a, FollowersBalance b)
+			{
+				int result = a.followers.CompareTo(b.followers);
+				if (result != 0) return result;
+				return a.id.CompareTo(b.id);
+			}
+			
+			/// <summary>
+			/// Returns the shared ordered list, building it when it was discarded. Callers inside
+			/// this class must not change it or hand it out.
+			/// </summary>
+			private List<FollowersBalance> OrderTiers()
+			{
+				if (tiers != null) return tiers;
+				List<FollowersBalance> rows = data.Values.ToList<FollowersBalance>();
+				rows.Sort(CompareTiers);
+				List<FollowersBalance> ordered = new List<FollowersBalance>(rows.Count);
+				foreach(FollowersBalance o in rows)
+				{
+					int last = ordered.Count - 1;
+					// Rows with equal followers start at the same count, so only one can apply: the
+					// one with the highest id, which comes last in the order.
+					if (last >= 0 && ordered[last].followers == o.followers) ordered[last] = o;
+					else ordered.Add(o);
+				}
+				tiers = ordered;
+				return tiers;
+			}
+			
+			/// <summary>
+			/// Returns the index in the ordered list of the last row whose followers is not above
+			/// the given count, or -1 when the count is below every row or the table is empty.
+			/// </summary>
+			private int TierIndex(long _followers)
+			{
+				List<FollowersBalance> rows = OrderTiers();
+				int low = 0;
+				int high = rows.Count - 1;
+				// Rows before low are never above the count and rows after high always are, so
+				// high ends on the row that applies.
+				while (low <= high)
+				{
+					int mid = low + (high - low) / 2;
+					if (rows[mid].followers <= _followers) low = mid + 1;
+					else high = mid - 1;
+				}
+				return high;
 			}
 			
 			public virtual void Save(FollowersBalance o, bool autoinc=true)
@@ -85,6 +149,7 @@
 				// table.
 				if (isReadOnly) throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
 				if (autoinc) AutoIncrement(o);
+				tiers = null;
 				data[o.id] = o;
 				dataList = null;
 			}
@@ -97,6 +162,7 @@
 				if (data.ContainsKey(o.id))
 				{
 					data.Remove(o.id);
+					tiers = null;
 					dataList = null;
 					return true;
 				}
@@ -181,7 +247,16 @@
 				else lista = dataList.FindAll(pred);
 				if (_updateFunc != null)
 				{
-					foreach(FollowersBalance o in lista) _updateFunc(o);
+					try
+					{
+						foreach(FollowersBalance o in lista) _updateFunc(o);
+					}
+					finally
+					{
+						// The function may have changed followers on any row, even when it throws
+						// halfway, so the order has to be built again.
+						tiers = null;
+					}
 				}
 			}
 			public void DeleteData(Predicate<FollowersBalance> pred)
@@ -199,9 +274,33 @@
 			public FollowersBalance GetByFollowers(long _followers)
 			{
 				// Compares the long exactly and returns the first match in dictionary enumeration
-				// order, or null.
+				// order, or null. For a count that may lie between two rows, use
+				// GetTierByFollowers.
 				foreach(var pair in data) if (pair.Value.followers == _followers) return pair.Value;
 				return null;
+			}
+			/// <summary>
+			/// Returns the row that applies to the given count: the one with the highest followers
+			/// that is not above it. Returns null when the count is below every row. When several
+			/// rows have the same followers, the one with the highest id applies.
+			/// </summary>
+			public FollowersBalance GetTierByFollowers(long _followers)
+			{
+				int index = TierIndex(_followers);
+				if (index < 0) return null;
+				return OrderTiers()[index];
+			}
+			/// <summary>
+			/// Returns the row that will apply next as the count grows: the one with the lowest
+			/// followers that is above it. Returns null when no row is above the count. Below every
+			/// row, the next one is the first row of the order.
+			/// </summary>
+			public FollowersBalance GetNextTierByFollowers(long _followers)
+			{
+				int index = TierIndex(_followers) + 1;
+				List<FollowersBalance> rows = OrderTiers();
+				if (index >= rows.Count) return null;
+				return rows[index];
 			}
 			public FollowersBalance GetByRating_S(float _rating_s)
 			{
@@ -320,6 +419,41 @@
 				foreach(var pair in data) if (pair.Value.followers == _followers) list.Add(pair.Value);
 				return list;
 			}
+			/// <summary>
+			/// Returns every tier in ascending order of followers. Rows with the same followers
+			/// count as one tier, represented by the row with the highest id.
+			/// </summary>
+			public List<FollowersBalance> FillTiers()
+			{
+				// A copy, so the caller may change the list without disturbing the shared order.
+				return new List<FollowersBalance>(OrderTiers());
+			}
+			/// <summary>
+			/// Returns the tiers reached when the count goes from _before to _after, in ascending
+			/// order. A tier that starts exactly at _before was already reached and is left out; one
+			/// that starts exactly at _after is included. The list is empty when the count falls or
+			/// stays the same; swapping the arguments then gives the tiers that were lost.
+			/// </summary>
+			public List<FollowersBalance> FillTiersReached(long _before, long _after)
+			{
+				int first = TierIndex(_before) + 1;
+				int count = TierIndex(_after) + 1 - first;
+				if (count <= 0) return new List<FollowersBalance>();
+				return OrderTiers().GetRange(first, count);
+			}
+			/// <summary>
+			/// Returns the tiers still above the given count, nearest first. As in FillData, a limit
+			/// of -1 or 0 returns them all.
+			/// </summary>
+			public List<FollowersBalance> FillNextTiers(long _followers, int limit = -1)
+			{
+				int first = TierIndex(_followers) + 1;
+				List<FollowersBalance> rows = OrderTiers();
+				int count = rows.Count - first;
+				if (limit > 0 && limit < count) count = limit;
+				// When no tier is left, first equals rows.Count and the range is empty.
+				return rows.GetRange(first, count);
+			}
 			public List<FollowersBalance> FillByRating_S(float _rating_s)
 			{
 				List<FollowersBalance> list = new List<FollowersBalance>();
@@ -373,6 +507,42 @@
 				List<FollowersBalance> list = new List<FollowersBalance>();
 				foreach(var pair in data) if (pair.Value.money_factor == _money_factor) list.Add(pair.Value);
 				return list;
+			}
+			
+			/// <summary>
+			/// Returns the position of the tier that applies to the given count, starting at 1 for
+			/// the lowest tier, or 0 when the count is below every row.
+			/// </summary>
+			public int GetTierPosition(long _followers)
+			{
+				return TierIndex(_followers) + 1;
+			}
+			/// <summary>
+			/// Returns how many followers are missing to reach the next tier, or 0 when no tier is
+			/// above the given count.
+			/// </summary>
+			public long GetFollowersToNextTier(long _followers)
+			{
+				FollowersBalance next = GetNextTierByFollowers(_followers);
+				if (next == null) return 0;
+				return next.followers - _followers;
+			}
+			/// <summary>
+			/// Returns how far the given count is between the tier that applies and the next one,
+			/// from 0 at the start of the tier towards 1. It is 0 below every row and 1 in the last
+			/// tier. The result is rounded to float and may show 1 just before the next tier starts,
+			/// so use the row queries to decide whether a tier has been reached.
+			/// </summary>
+			public float GetTierProgress(long _followers)
+			{
+				int index = TierIndex(_followers);
+				if (index < 0) return 0f;
+				List<FollowersBalance> rows = OrderTiers();
+				if (index == rows.Count - 1) return 1f;
+				long start = rows[index].followers;
+				long end = rows[index + 1].followers;
+				// The ordered list holds each followers value once, so end is always above start.
+				return (float)((double)(_followers - start) / (end - start));
 			}
 		}
 }
